In the SQL Compact wrapper, every method that runs SQL inside the pending transaction repeats the same setup: open the connection, create a command, set its text, attach the transaction. The two methods taking a dictionary of parameters also repeat the loop that binds the values and turns null into a database null. A copy that misses the transaction step would be easy to write and hard to spot. Please have that setup and that binding each stated once and used by all of these methods. Signatures, results, exceptions and connection handling must stay as they are for callers.

The methods I am looking at all begin with the same ritual. They call OpenConnection, ask SqlCeConnection for a command, assign the SQL to CommandText and assign the transaction field to Transaction. GetSelectCount, FillDataSetFromDatabase, ExecuteScalar, the three ExecuteNonQueryWithoutClosingConnection overloads and InsertAndGetNewIdWithoutClosingConnection each spell it out, with small differences in variable names and in where the lines sit.

The repetition matters because one of the four steps is easy to forget. A method without OpenConnection probably fails the first time it meets a closed connection, so that mistake shows up quickly. A method without the Transaction assignment still compiles and looks complete, and it goes wrong only when somebody has begun a transaction. Today that rule is upheld by seven separate copies, and the next query method would have to copy it correctly again.

A second repetition sits inside the first. The dictionary overload of ExecuteNonQueryWithoutClosingConnection and the insert method both walk their dictionary and call AddWithValue with DBNull.Value in place of null. Only one of them carries the comment saying that the dictionary must not be null. A reader of the insert method has to work out that the same condition applies there.

I want one private method that takes the command text, opens the connection, creates the command, sets the text and the transaction and returns it. An overload that also takes the dictionary calls the first one and then binds the values. CreateCommand is the natural name, since it mirrors the call on the connection that it wraps. Keeping both private means that AppSqlCEWrapper, which derives from this class, gains no new member to depend on.

I considered going further and funnelling everything through one method that also executes the command. That fits badly, because the callers want different things: a reader, a scalar, an affected row count, or a command handed to a data adapter. The shared part really ends once the command is ready, so that is where the helper should end. For the same reason the list overload only takes the text-based helper and keeps its own AddRange call, as it receives finished SqlCeParameter objects and has no null values to translate.

Order is the first thing I have to preserve. In FillDataSetFromDatabase the connection is opened before dataSet.Clear runs, so a failure to open leaves the caller's rows alone. With the helper in the using header the opening still happens before Clear, because the command is built on entry to that block. The data adapter is now constructed slightly earlier than the connection is opened, which has no bearing on the data set or on the query.

Take ExecuteNonQuery-style input with a dictionary holding "@a" mapped to null and "@b" mapped to 5. Under the present lines the command gets two parameters, "@a" with DBNull.Value and "@b" with 5, and then runs with whatever the transaction field holds. Under the new lines the overload of CreateCommand produces the same two parameters in the same enumeration order, on a command that carries the same text and the same transaction. The insert method gives the same pair for the same dictionary.

Now take a null dictionary. Today the connection is opened and the command prepared first, and the foreach then throws a NullReferenceException. The new overload opens and prepares through the first helper before it enumerates, so the same exception arrives at the same point, with the connection already open. An empty dictionary binds nothing and the statement simply runs, before and after. I am deliberately not adding a null check, since that would change what callers get, and the comment about the requirement moves along with the loop.

The transaction field is null when nothing is pending, and the present code assigns it to the command regardless. The helper does exactly that, without a branch. It reads the field each time it is called, so a command built after BeginTransaction picks up the new transaction, and one built after a commit or rollback should get null again. Caching a command would break that, which is one more reason to build a fresh one on each call.

Disposal needs some care. GetSelectCount, FillDataSetFromDatabase and ExecuteScalar hold their command in a using block, and they keep doing so with the helper's return value. The text and transaction are now assigned just before the using block takes ownership, so a command would go undisposed if one of those plain assignments threw, which I accept. The non-query overloads and the insert do not dispose their command today. I leave that alone, because changing command lifetimes is a separate decision from removing repetition.

The helper must be used only where the transaction is already attached. If another method in the class builds a command without assigning Transaction, switching it over would alter its behaviour, so such a method has to stay out of this. The callers I know of construct the wrapper and use its public methods, for instance passing a batch string to ExecuteNonQuery on a wrapper with its own connection. None of those signatures move, and ExecuteScalar still does its opening inside the existing try.

A test should pin down the parts that are now shared. With a temporary database, I would begin a transaction, run a non-query and an insert, read the count through GetSelectCount, roll back, and expect the count to return to its earlier value. A second case would write a null through each dictionary-taking method and expect a database null in the column. A third would pass a null dictionary to both and expect the NullReferenceException, so that nobody softens it by accident. Each case should start from a closed connection, which also covers opening on demand.

@@ -138,6 +138,34 @@
 
 
 
+		// Opens the connection on demand and attaches the pending transaction, or none when no
+		// transaction is pending.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SqlCeCommand CreateCommand(string commandText)
+		{
+			OpenConnection();
+
+			SqlCeCommand command = SqlCeConnection.CreateCommand();
+			command.CommandText = commandText;
+			command.Transaction = transaction;
+
+			return command;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SqlCeCommand CreateCommand(string commandText, Dictionary<string, object> parameters)
+		{
+			SqlCeCommand command = CreateCommand(commandText);
+			// The dictionary is enumerated without a null check, so it must not be null. Null
+			// values become DBNull.Value.
+			foreach (var parameter in parameters)
+			{
+				command.Parameters.AddWithValue(parameter.Key, parameter.Value == null ? DBNull.Value : parameter.Value);
+			}
+
+			return command;
+		}
+
 		#region ISqlWrapper Members
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,15 +173,10 @@
 		{
 			// Reads the first column of the first row as text and parses it as an integer. An
 			// empty result gives 0, and the connection is left open.
-			OpenConnection();
-
 			int iCount = 0;
 
-			using (SqlCeCommand cmdSelect = SqlCeConnection.CreateCommand())
-			{
-				cmdSelect.CommandText = szQuery;
-				cmdSelect.Transaction = transaction;
-
+			using (SqlCeCommand cmdSelect = CreateCommand(szQuery))
+			{
 				using (SqlCeDataReader reader = cmdSelect.ExecuteReader())
 				{
 					if (reader.Read())
@@ -170,19 +193,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void ISqlWrapper.FillDataSetFromDatabase(DataSet dataSet, string strQuery)
 		{
-			OpenConnection();
-
 			using (SqlCeDataAdapter dataAdapter = new SqlCeDataAdapter())
 			{
-				using (SqlCeCommand selectCommand = SqlCeConnection.CreateCommand())
+				using (SqlCeCommand selectCommand = CreateCommand(strQuery))
 				{
 					// The data set is cleared first, so it holds only this query's rows, loaded
 					// into a table named after its DataSetName.
 					dataSet.Clear();
 
 					dataAdapter.SelectCommand = selectCommand;
-					dataAdapter.SelectCommand.CommandText = strQuery;
-					dataAdapter.SelectCommand.Transaction = transaction;
 					dataAdapter.Fill(dataSet, dataSet.DataSetName);
 				}
 			}
@@ -230,13 +249,8 @@
 		{
 			try
 			{
-				OpenConnection();
-
-				using (SqlCeCommand selectCommand = SqlCeConnection.CreateCommand())
-				{
-					selectCommand.CommandText = strSelectQuery;
-					selectCommand.Transaction = transaction;
-
+				using (SqlCeCommand selectCommand = CreateCommand(strSelectQuery))
+				{
 					return selectCommand.ExecuteScalar();
 				}
 
@@ -265,21 +279,56 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int ExecuteNonQueryWithoutClosingConnection(string strUpdateQuery)
 		{
-			OpenConnection();
-
-			SqlCeCommand updateCommand = SqlCeConnection.CreateCommand();
-			updateCommand.CommandText = strUpdateQuery;
-			updateCommand.Transaction = transaction;
+			return CreateCommand(strUpdateQuery).ExecuteNonQuery();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int ExecuteNonQuery(string strUpdateQuery, Dictionary<string, object> parameters)
+		{
+			try
+			{
+				return ExecuteNonQueryWithoutClosingConnection(strUpdateQuery, parameters);
+			}
+			finally
+			{
+				TryCloseConnection();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int ExecuteNonQueryWithoutClosingConnection(string strUpdateQuery, Dictionary<string, object> parameters)
+		{
+			return CreateCommand(strUpdateQuery, parameters).ExecuteNonQuery();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int ExecuteNonQuery(string strUpdateQuery, List<SqlCeParameter> parameters)
+		{
+			try
+			{
+				return ExecuteNonQueryWithoutClosingConnection(strUpdateQuery, parameters);
+			}
+			finally
+			{
+				TryCloseConnection();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int ExecuteNonQueryWithoutClosingConnection(string strUpdateQuery, List<SqlCeParameter> parameters)
+		{
+			SqlCeCommand updateCommand = CreateCommand(strUpdateQuery);
+			updateCommand.Parameters.AddRange(parameters.ToArray());
 
 			return updateCommand.ExecuteNonQuery();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public int ExecuteNonQuery(string strUpdateQuery, Dictionary<string, object> parameters)
-		{
-			try
-			{
-				return ExecuteNonQueryWithoutClosingConnection(strUpdateQuery, parameters);
+		public decimal InsertAndGetNewId(string strInsertQuery, Dictionary<string, object> parameters)
+		{
+			try
+			{
+				return InsertAndGetNewIdWithoutClosingConnection(strInsertQuery, parameters);
 			}
 			finally
 			{
@@ -288,75 +337,9 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public int ExecuteNonQueryWithoutClosingConnection(string strUpdateQuery, Dictionary<string, object> parameters)
-		{
-			OpenConnection();
-
-			SqlCeCommand updateCommand = SqlCeConnection.CreateCommand();
-			updateCommand.CommandText = strUpdateQuery;
-			updateCommand.Transaction = transaction;
-			// The dictionary is enumerated without a null check, so it must not be null. Null
-			// values become DBNull.Value.
-			foreach (var parameter in parameters)
-			{
-				updateCommand.Parameters.AddWithValue(parameter.Key, parameter.Value == null ? DBNull.Value : parameter.Value);
-			}
-
-			return updateCommand.ExecuteNonQuery();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public int ExecuteNonQuery(string strUpdateQuery, List<SqlCeParameter> parameters)
-		{
-			try
-			{
-				return ExecuteNonQueryWithoutClosingConnection(strUpdateQuery, parameters);
-			}
-			finally
-			{
-				TryCloseConnection();
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public int ExecuteNonQueryWithoutClosingConnection(string strUpdateQuery, List<SqlCeParameter> parameters)
-		{
-			OpenConnection();
-
-			SqlCeCommand updateCommand = SqlCeConnection.CreateCommand();
-			updateCommand.CommandText = strUpdateQuery;
-			updateCommand.Transaction = transaction;
-			updateCommand.Parameters.AddRange(parameters.ToArray());
-
-			return updateCommand.ExecuteNonQuery();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public decimal InsertAndGetNewId(string strInsertQuery, Dictionary<string, object> parameters)
-		{
-			try
-			{
-				return InsertAndGetNewIdWithoutClosingConnection(strInsertQuery, parameters);
-			}
-			finally
-			{
-				TryCloseConnection();
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public decimal InsertAndGetNewIdWithoutClosingConnection(string strInsertQuery, Dictionary<string, object> parameters)
 		{
-			OpenConnection();
-
-			SqlCeCommand command = SqlCeConnection.CreateCommand();
-			command.CommandText = strInsertQuery;
-			command.Transaction = transaction;
-
-			foreach (var parameter in parameters)
-			{
-				command.Parameters.AddWithValue(parameter.Key, parameter.Value == null ? DBNull.Value : parameter.Value);
-			}
+			SqlCeCommand command = CreateCommand(strInsertQuery, parameters);
 
 			command.ExecuteNonQuery();
 
